The Add Rx Helpers dialog does not react to the culture set on its resource class. Setting the resource class's Culture changes which strings later lookups return, but nothing tells anyone that it changed, so bound texts keep their old values. The window's own Language stays at the WPF default of en-US, so any culture-aware formatting inside the dialog ignores both the override and the user's UI culture. The dialog's language should follow the effective resource culture at all times, including while it is open. Bindings to the static texts should be told to refresh when the culture changes.

The resource class has a static `resourceCulture` field behind a `Culture` property. Every string property (`ButtonText`, `CancelText`, `CloseText`, `Header`, `HintMessage`, `MainMessage`, `ProgressDialogTitle`, `ProgressText`, `SubMessage`, `SuccessText`, `Title`) passes that field to `ResourceManager.GetString`. A null culture falls back to the thread's UI culture. The setter only stores the value. Any consumer that already read a string has no way to learn that a different culture now applies.

The dialog class is equally passive. Its constructor calls `InitializeComponent`, sets the view model as `DataContext`, and does nothing else. It never sets `FrameworkElement.Language`, so WPF uses its default of en-US for the whole visual tree, whatever the thread culture is. Take a user whose UI culture is de-DE, with no override on the resource class. The strings come from the German resources, but any number or date formatted by a binding in the dialog comes out in English. That mismatch is the root of the gap.

The fix has two halves that belong together. The first is in the resource class. WPF recognises a public static event called `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`, and uses it to refresh bindings whose path is a static property. The setter of `Culture` raises that event for `Culture` itself and then for every localised string property. Anything bound that way re-reads the text in the new culture. The namespace `System.ComponentModel` is already imported and `PropertyChangedEventArgs` lives there. The rest of the class spells types with `global::`, so I write the new members the same way.

I raise one notification per property name and do not send a single empty name. An empty name is documented to mean "all properties" for instance `INotifyPropertyChanged`. I would rather not rely on the same reading for the static form. To keep the list honest I store the names in a static array built with `nameof`. If a property is ever renamed, the compiler catches the mismatch. If a new string property is added, the maintainer has to remember the array, so I place it beside the two existing static fields where it is hard to miss.

The setter also compares the incoming value with the stored one using `object.Equals` and returns early when nothing changes. Assigning de-DE twice in a row then produces one round of twelve notifications, not two. CultureInfo equality is by name, so two separately created de-DE instances also count as equal. That is what a caller would expect.

The second half is the dialog's language. The culture the dialog should show is the override when one is set, and the thread's `CurrentUICulture` otherwise. That is exactly the fallback `ResourceManager.GetString` applies to a null culture. I expose it from the resource class as a read-only `EffectiveCulture`. Then the dialog and any other consumer do not have to repeat the null check. `Culture` itself keeps returning the raw field, so code that reads it today still gets null when no override is set.

In the dialog, a small `ApplyCulture` method sets `Language` to `XmlLanguage.GetLanguage(culture.IetfLanguageTag)`. `XmlLanguage` comes from `System.Windows.Markup`, which the file already imports. The constructor calls it right after setting the data context. The dialog then starts in the right language, before `ShowDialog` is even called. For the de-DE user above, the window's `Language` becomes de-DE right after construction, where today it is en-US.

For changes while the dialog is open, the constructor subscribes to the new static event. The handler ignores every name except `Culture`, because only that one affects the language. The string notifications are for bindings, not for the window. Applying the language once per culture change is enough.

The setter may be called from any thread. The view model probably does work behind a background progress dialog, so a call from off the UI thread is plausible. The handler therefore checks `Dispatcher.CheckAccess()` and, when it is on another thread, posts `ApplyCulture` with `BeginInvoke`. It does not touch a dependency property from the wrong thread. I use `BeginInvoke` rather than `Invoke` so a background thread changing the culture can never deadlock against a UI thread that is waiting on it. That needs `Action`, so `using System;` joins the imports, and `using System.Globalization;` is added for the `CultureInfo` local.

A static event holds strong references to its handlers. Without care, every dialog ever opened would stay reachable for the life of the process. The dialog is shown modally and then dropped, so this would be a steady leak. I hook `Closed` in the constructor and unsubscribe both handlers there. Subscribing in `Loaded` instead would pair less cleanly with `Closed`, and it would leave a window between construction and load where a culture change is missed.

I also considered simply setting `Language` from `CultureInfo.CurrentUICulture` once in the constructor. That fixes the common case. But it ignores the override that the resource class explicitly offers, and it does nothing for a change made while the window is open. Another idea is to set `Title` and the texts from code. That would fight whatever the XAML declares and would duplicate what bindings can do once notifications exist. The language route touches no markup.

Edge cases: setting `Culture` to null switches `EffectiveCulture` back to the thread UI culture. The notifications fire, since null differs from the previous value, and the window follows. Setting it to the invariant culture gives an empty IETF tag, which `XmlLanguage.GetLanguage` accepts as the empty language. A culture change after the dialog has closed reaches no dialog handler at all, because it has unsubscribed. The doc comment on `Culture` still says it overrides the thread's UI culture for lookups. That stays true, but I extend it to mention the notifications and the dialog, so the comment describes the whole behaviour.

Callers are unaffected. `MethodViewModel` still constructs the dialog with a view model and sets `Owner`. `AddRxHelpersViewModel` still reads `ProgressDialogTitle`, `CancelText` and `CloseText` as plain static strings. No property is renamed, and no resource key or manifest name changes.

A test should pin down a few things. Setting `Culture` to a new value raises `StaticPropertyChanged` once for `Culture` and once for each of the eleven string names. Setting the same value again raises nothing. `EffectiveCulture` returns the override when set and `CurrentUICulture` when null. On an STA thread, a freshly constructed dialog has a `Language` matching the effective culture's tag, and the language follows a later change. After `Close`, changing the culture no longer reaches the dialog.

@@ -1,5 +1,7 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -14,6 +16,31 @@
 
 		private static global::System.Globalization.CultureInfo resourceCulture;
 
+		/// <summary>
+		///   Names of all localized string properties; they are re-announced
+		///   through <see cref="StaticPropertyChanged"/> when the culture changes.
+		/// </summary>
+		private static readonly string[] localizedPropertyNames = new string[]
+		{
+			nameof(ButtonText),
+			nameof(CancelText),
+			nameof(CloseText),
+			nameof(Header),
+			nameof(HintMessage),
+			nameof(MainMessage),
+			nameof(ProgressDialogTitle),
+			nameof(ProgressText),
+			nameof(SubMessage),
+			nameof(SuccessText),
+			nameof(Title),
+		};
+
+		/// <summary>
+		///   Raised when a static property of this class changes, so that WPF
+		///   bindings to these properties refresh after a culture change.
+		/// </summary>
+		public static event global::System.EventHandler<global::System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
+
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		internal AddRxHelpersDialog_Resource()
 		{
@@ -40,6 +67,8 @@
 		/// <summary>
 		///   Overrides the current thread's CurrentUICulture property for all
 		///   resource lookups using this strongly typed resource class.
+		///   Changing it raises <see cref="StaticPropertyChanged"/> for the culture
+		///   and for every localized string, and open dialogs adopt the new language.
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		public static global::System.Globalization.CultureInfo Culture
@@ -50,8 +79,34 @@
 			}
 			set
 			{
+				if (object.Equals(resourceCulture, value))
+				{
+					return;
+				}
 				resourceCulture = value;
-			}
+				OnStaticPropertyChanged(nameof(Culture));
+				foreach (string name in localizedPropertyNames)
+				{
+					OnStaticPropertyChanged(name);
+				}
+			}
+		}
+
+		/// <summary>
+		///   Returns the culture actually used for lookups: the overridden
+		///   culture if one is set, otherwise the current thread's CurrentUICulture.
+		/// </summary>
+		public static global::System.Globalization.CultureInfo EffectiveCulture
+		{
+			get
+			{
+				return resourceCulture ?? global::System.Globalization.CultureInfo.CurrentUICulture;
+			}
+		}
+
+		private static void OnStaticPropertyChanged(string propertyName)
+		{
+			StaticPropertyChanged?.Invoke(null, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
 		public static string ButtonText
@@ -149,6 +204,35 @@
 		{
 			InitializeComponent();
 			this.DataContext = vm;
+			ApplyCulture();
+			AddRxHelpersDialog_Resource.StaticPropertyChanged += OnResourcePropertyChanged;
+			this.Closed += OnClosed;
+		}
+
+		private void OnResourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(AddRxHelpersDialog_Resource.Culture))
+			{
+				return;
+			}
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(ApplyCulture));
+				return;
+			}
+			ApplyCulture();
+		}
+
+		private void ApplyCulture()
+		{
+			CultureInfo culture = AddRxHelpersDialog_Resource.EffectiveCulture;
+			this.Language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+		}
+
+		private void OnClosed(object sender, EventArgs e)
+		{
+			AddRxHelpersDialog_Resource.StaticPropertyChanged -= OnResourcePropertyChanged;
+			this.Closed -= OnClosed;
 		}
 	}
 }
